Once viewCamera is tilted far enough for the horizon to show, the top corners of its view miss the ground and CameraPlaneView keeps no corners at all, although much of the ground is still in view. Just before that point, the corners run off far beyond anything the camera draws. The component should keep the ground area that is visible up to the camera's far clip plane, and other scripts should be able to ask for that area too. If the ground lies wholly beyond the far clip plane, no corners are kept. Existing GetPlaneCorners calls must behave as they do today.

Update asks GetPlaneCorners for the four points where the view of viewCamera meets the plane y = 0, and sets corners to null when that call returns false. GetPlaneCorners builds one ray per viewport corner and returns false as soon as one ray misses the plane. So the top two rays decide everything: as soon as they point at or above the horizon, the two good bottom corners are thrown away as well.

A concrete view shows it. Take a camera at (0, 10, 0) looking level along +z, with a 90 degree vertical field of view, a square aspect, a near clip of 1 and a far clip of 100. The bottom-left ray has direction (-1, -1, 1) and meets the ground at (-10, 0, 10). The top-left ray has direction (-1, 1, 1), climbs away from the ground and misses. Today the result is false and corners becomes null, although the lower half of the picture is ground.

The opposite problem appears just before that limit. If the same camera is pitched down by 46 degrees, its top edge points only 1 degree below the horizon. All four rays hit, but the top corners land about 573 units ahead and about 405 units to each side, while the camera draws nothing deeper than 100. A small change of pitch therefore takes the area from enormous to nothing. A fix that only handles missed rays would leave that jump in place, so hits beyond the far clip plane have to be limited too.

The far clip plane is the natural limit, because it bounds what the camera draws and needs no new setting. I treat each corner as a segment from the near clip plane to the far clip plane. If that segment crosses the ground, the crossing is the corner. If it does not, I follow the far edge on the same side of the view, from the other corner's far point to this one's, and take the point where that edge crosses the ground. That point lies on the boundary of the visible volume, so the result is the real outline of the area. Simply cutting the missed ray at a fixed length would leave a point in the air, and dropping it onto the ground would give a position set by that length, not by the far clip plane.

For the level camera, the far points on the left are (-100, -90, 100) and (-100, 110, 100). The bottom-left segment still gives (-10, 0, 10), up to rounding. The top-left segment stays above the ground, so the far edge is used: it crosses at 90/200 of its length, which gives (-100, 0, 100). The right side mirrors this, and the result is a trapezoid in the usual corner order. For the camera pitched by 46 degrees, the top corners come back to about x = ±100 and z = 134.

I do not want to change GetPlaneCorners itself. GlobalMapManager calls it inside an if with the same viewCamera and then widens the result with RestrainPlaneCorner by 10. Its code probably relies on false meaning that the view is not fully on the ground. So the clipped area gets its own public method, and only Update switches to it. Both methods have to agree on the corner order, so the viewport corner expression moves into one helper that takes a depth. GetPlaneCorners passes 0 and builds the same rays as before.

Some views must still fail. If the camera looks entirely above the horizon, or the whole far face is still above the ground, neither corner of a side crosses it and the result is false. The second case changes what Update keeps, since such rays hit the ground today, but none of that ground is drawn. I also require one corner of each side to cross on its own segment before the far edge is used. Otherwise, a camera almost touching the ground could get its bottom and top corners at the same far point. A strong roll that takes one whole side off the ground also fails, because that area is no longer described by two points per side.

The segment test compares the signed distances of both ends. Equal distances mean the segment is parallel to the plane, so that case returns false before the division. The clipped lookup allocates two more small arrays per call, and Update runs it every frame. That is acceptable for one camera.

Tests should pin down the level camera with its four expected points, and the camera pitched by 46 degrees with no corner deeper than the far clip plane. A camera looking straight down with the ground in range should match GetPlaneCorners within a small tolerance. A camera looking up should return false, and GetPlaneCorners should still return false for the level camera.

@@ -1,7 +1,8 @@
 /*
  * Finds where the corners of a camera's view meet a plane, such as the ground of the world map.
  * Corners run bottom-left, bottom-right, top-right, top-left; a view corner whose ray misses the
- * plane makes the lookup fail. Update keeps the corners of viewCamera on the ground plane y = 0.
+ * plane makes GetPlaneCorners fail, while GetClippedPlaneCorners ends the area at the far clip plane.
+ * Update keeps the clipped corners of viewCamera on the ground plane y = 0.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 
     public void Update()
     {
-        if (viewCamera == null || !GetPlaneCorners(Vector3.up, Vector3.zero, viewCamera, out corners))
+        Plane ground = new Plane(Vector3.up, Vector3.zero);
+        if (viewCamera == null || !GetClippedPlaneCorners(ref ground, viewCamera, out corners))
         {
             corners = null;
         }
@@ -42,6 +44,12 @@
         }
     }
 
+    // Viewport position of a corner, in the order bottom-left, bottom-right, top-right, top-left.
+    private static Vector3 GetViewportCorner(int index, float depth)
+    {
+        return new Vector3(index == 1 || index == 2 ? 1f : 0f, index >= 2 ? 1f : 0f, depth);
+    }
+
     public static bool GetPlaneCorners(Vector3 normal, Vector3 point, Camera camera, out Vector3[] planeCorners)
     {
         Plane plane = new Plane(normal, point);
@@ -53,12 +61,49 @@
         planeCorners = new Vector3[4];
         for (int i = 0; i < 4; i++)
         {
-            Ray ray = camera.ViewportPointToRay(new Vector3(i == 1 || i == 2 ? 1f : 0f, i >= 2 ? 1f : 0f, 0f));
+            Ray ray = camera.ViewportPointToRay(GetViewportCorner(i, 0f));
             if (!GetRayPlaneIntersection(ref plane, ray, out planeCorners[i]))
             {
                 return false;
             }
         }
+        return true;
+    }
+
+    // Finds the area of the plane that is in view up to the far clip plane. A corner that does not meet the
+    // plane in that range moves to where the far edge of its side (0 and 3 left, 1 and 2 right) meets it.
+    // Fails when neither corner of a side meets the plane in range, or the far edge is needed and misses it.
+    public static bool GetClippedPlaneCorners(ref Plane plane, Camera camera, out Vector3[] planeCorners)
+    {
+        planeCorners = new Vector3[4];
+        Vector3[] farCorners = new Vector3[4];
+        bool[] hits = new bool[4];
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 nearCorner = camera.ViewportToWorldPoint(GetViewportCorner(i, camera.nearClipPlane));
+            farCorners[i] = camera.ViewportToWorldPoint(GetViewportCorner(i, camera.farClipPlane));
+            hits[i] = GetSegmentPlaneIntersection(ref plane, nearCorner, farCorners[i], out planeCorners[i]);
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            if (!hits[i] && (!hits[3 - i] || !GetSegmentPlaneIntersection(ref plane, farCorners[3 - i], farCorners[i], out planeCorners[i])))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool GetSegmentPlaneIntersection(ref Plane plane, Vector3 start, Vector3 end, out Vector3 intersection)
+    {
+        float startDistance = plane.GetDistanceToPoint(start);
+        float endDistance = plane.GetDistanceToPoint(end);
+        intersection = start;
+        if (startDistance == endDistance || startDistance * endDistance > 0f)
+        {
+            return false;
+        }
+        intersection = Vector3.Lerp(start, end, startDistance / (startDistance - endDistance));
         return true;
     }
 
